The player tests show that the play button toggles and that stop rewinds, but nothing checks where playback goes next. Nothing verifies that pausing holds the position and the clock, or that play after a pause resumes from that point. Nothing checks that play after stop starts from zero, or that a seek while paused moves the position without starting playback. A regression in any of these would pass today. The suite should cover each of these transport paths through the real form, using the same buttons and mouse events a user would.

Playback transport is covered in two places today. PlayButtonTogglesPlaybackAndDoesNothingWithoutATrack opens a file, clicks PlayFile twice, and checks IsPlaying and the play or pause image after each click. StopButtonStopsAndRewinds waits until the position passes 0.3 s, clicks StopFile, and checks that the position and the seek bar read 0. Both tests look only at the state right after a click. Neither looks at what the position does afterwards, and neither clicks play a second time after a stop.

That leaves four paths unchecked, and they are the ones a listener uses most. The first is pause and resume: the position after resuming should be at or beyond where it was held, not back at 0. The second is stop then play, which should start again from 0. The third is the clock while paused. The elapsed-time label and the seek bar are driven by a ticking clock, and a paused track should leave both still. The fourth is seeking while paused. ClickOrDragOnTheSeekBarMovesPlayback only seeks while the track plays, and its position window up to 2.4 exists because the clock keeps running.

The pause test launches a 3 s file, waits until the position passes 0.5, and clicks PlayFile. FileGivenAtLaunchIsShownAndPlays already shows that a launched file plays. So the first click should be the pause half of the toggle, which is probably what the form decides from IsPlaying. I then read the held position and pump for 0.5 s with a condition that never holds, so clock ticks and the MediaElement stub's callbacks get a chance to run. The position must still equal the held value exactly. A second click must show "pause" again and give a position no lower than the held one. A final wait to pass held + 0.2 shows that time is really moving from there. For example, if the pause lands at 0.52, the position must read 0.52 after the wait, at least 0.52 after resuming, and then pass 0.72 within 3 s. All of that fits inside the 3 s track.

The stop-then-play test launches a 3 s file, plays past 1 s, clicks StopFile, then clicks PlayFile. StopButtonStopsAndRewinds already shows the play image after a stop, so this click is the play half. I assert IsPlaying, the "pause" image, a position in [0, 0.5] and the same track name. Under the present behaviour as the stop test describes it, that is 0 plus whatever elapses between two lines of code. A player that resumed from the pre-stop point would read above 1 and fail. Dispose clicks StopFile again, which is harmless.

For the clock I reuse the approach of ClockShowsTheElapsedTime. I launch a 4 s file, pump until the label reads 00:00:01, pause, and pump for 1.2 s. A running clock would by then show 00:00:02 whichever way it turns seconds into text. A paused one must still show 00:00:01, and MusicProgress must still be 1. The 4 s length keeps the track from ending during the wait, even if the pause came a little late.

The seek-while-paused test opens a 4 s file through openFileitem. OpenFileShowsTheTrackWithoutPlaying shows that this leaves the player stopped. I then replay the same press, release and click at half width as the existing seek test, which the comments there work out as round(0.5 × 4) = 2. Because nothing runs, I can assert the position as exactly 2 rather than a range, with the bar Value at 2 and IsPlaying still false. Pressing play afterwards must start from that point, so the position lands in [2, 2.4], the same window the playing case allows. Under the present tests a seek that silently started playback, or a play that ignored the sought position and began at 0, would go unnoticed. Here they fail on the IsPlaying assertion and on the InRange check.

Three tests now need to let the track run until it passes a point, and the stop test already does this with an inline Pump. I add a small instance helper, PlayPast, that asserts Pump(() => Player.GetCurrentPositionSeconds() > seconds) with Pump's default 3 s. It must be an instance method because Player reads the private field of the current form. Folding the stop test's wait into it loosens nothing. The assertion is the same strict greater-than against the same 0.3, with the same timeout, and the comment above it still reads true. I put the helper next to Pump, since it is a thin wrapper over it. The header comment lists the helpers by role, so it gains a sentence for PlayPast.

I considered reading positions through a broader helper, or splitting the transport tests into their own class. A class split would duplicate the constructor's resource swap, Start, Find and Dispose, and these tests rely on every one of them. A property for the position would only rename GetCurrentPositionSeconds at the call sites. PlayPast earns its place because the wait-and-assert pattern appears four times.

I avoid a few edge cases on purpose. Equality on doubles in the pause test is safe because nothing should touch the position while paused. A comment in TrackEndFollowsTheLoopMode says the MediaElement stub clamps the position after pausing, so it holds a stored value rather than recomputing one. I never assert the elapsed label after a stop, because the existing stop test does not pin what the label reads. A new assertion there would guess at form behaviour that nothing here establishes. Nor do I click the seek bar before any file is open, since the bar is disabled then, as StartShowsAnEmptyPlayer shows.

File names matter because all tests share one temp folder and names collide. I pick names no other test uses, "paused", "restarted", "frozen" and "parked", so no test overwrites a file another test may still hold open.

Timing margins follow the existing tests. Every wait is well under the track length. The resume checks use the same 0.4 s slack the seek test already accepts. The new tests sleep for 0.5 s and 1.2 s on purpose, plus a few waits that end early. That adds a few seconds to the run, in line with the loop-mode test.

All six places serve the same purpose: pinning what happens to the playback position and the clock across pause, resume, stop and paused seeks. No existing assertion is dropped, and no helper a caller depends on changes signature.

@@ -4,7 +4,8 @@
  * swaps the resource manager of Properties.Resources, so button images carry their resource names
  * in Tag. Start builds and shows the form, Find reaches its private fields by reflection, and
  * Mouse, Pick, Answer and AddTracks stand in for the user. Pump runs the message loop until a
- * condition holds, since clock ticks and track ends arrive as queued callbacks. Wav writes silent
+ * condition holds, since clock ticks and track ends arrive as queued callbacks, and PlayPast uses
+ * it to wait until playback has moved past a given second. Wav writes silent
  * test tracks of an exact length into a shared temp folder.
  */
 using System;
@@ -131,16 +132,55 @@
         }
 
         [Fact]
+        public void PauseKeepsThePositionAndPlayResumesFromIt()
+        {
+            Start(Wav("paused", 3));
+            var play = Find<Button>("PlayFile");
+            PlayPast(0.5);
+            // The launched file is playing, so the first click pauses it.
+            play.PerformClick();
+            Assert.False(Player.IsPlaying());
+            Assert.Equal("play", play.BackgroundImage.Tag);
+            var held = Player.GetCurrentPositionSeconds();
+            // Clock ticks and queued callbacks get half a second to run, and the position must
+            // not move while paused.
+            Pump(() => false, 0.5);
+            Assert.Equal(held, Player.GetCurrentPositionSeconds());
+            play.PerformClick();
+            Assert.True(Player.IsPlaying());
+            Assert.Equal("pause", play.BackgroundImage.Tag);
+            // Playback picks up where it was held rather than from the start, and keeps running.
+            Assert.True(Player.GetCurrentPositionSeconds() >= held);
+            PlayPast(held + 0.2);
+        }
+
+        [Fact]
         public void StopButtonStopsAndRewinds()
         {
             Start(Wav("stopped", 3));
             // Playback must first move past 0.3 s, so the rewind to 0 can be seen.
-            Assert.True(Pump(() => Player.GetCurrentPositionSeconds() > 0.3));
+            PlayPast(0.3);
             Find<Button>("StopFile").PerformClick();
             Assert.False(Player.IsPlaying());
             Assert.Equal(0, Player.GetCurrentPositionSeconds());
             Assert.Equal(0, Find<HopeTrackBar>("MusicProgress").Value);
             Assert.Equal("play", Find<Button>("PlayFile").BackgroundImage.Tag);
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsFromTheBeginning()
+        {
+            Start(Wav("restarted", 3));
+            PlayPast(1);
+            Find<Button>("StopFile").PerformClick();
+            var play = Find<Button>("PlayFile");
+            play.PerformClick();
+            Assert.True(Player.IsPlaying());
+            Assert.Equal("pause", play.BackgroundImage.Tag);
+            // Right after the click the position is back near 0, well under the second played
+            // before the stop.
+            Assert.InRange(Player.GetCurrentPositionSeconds(), 0, 0.5);
+            Assert.Equal("restarted", Player.GetCurrentTrackName());
         }
 
         [Fact]
@@ -151,6 +191,20 @@
             // The label and the seek bar both count whole seconds, so after one second of play
             // they read 00:00:01 and 1.
             Assert.True(Pump(() => elapsed.Text == "00:00:01"));
+            Assert.Equal(1, Find<HopeTrackBar>("MusicProgress").Value);
+        }
+
+        [Fact]
+        public void ClockStandsStillWhilePaused()
+        {
+            Start(Wav("frozen", 4));
+            var elapsed = Find<Label>("currentTimePos");
+            Assert.True(Pump(() => elapsed.Text == "00:00:01"));
+            Find<Button>("PlayFile").PerformClick();
+            // More than a second passes while paused, which would move a running clock on to
+            // 00:00:02. The 4 s track cannot end during the wait.
+            Pump(() => false, 1.2);
+            Assert.Equal("00:00:01", elapsed.Text);
             Assert.Equal(1, Find<HopeTrackBar>("MusicProgress").Value);
         }
 
@@ -174,6 +228,27 @@
             Mouse(bar, "MouseUp", bar.Width * 3 / 4);
             Assert.Equal(3, bar.Value);
             Assert.InRange(Player.GetCurrentPositionSeconds(), 3, 3.4);
+        }
+
+        [Fact]
+        public void SeekWhilePausedMovesWithoutPlaying()
+        {
+            Start("");
+            Answer(Wav("parked", 4));
+            Menu("openFileitem").PerformClick();
+            var bar = Find<HopeTrackBar>("MusicProgress");
+            // The same click at half width as in the playing case gives round(0.5 × 4) = 2. With
+            // nothing playing the position stays exactly there.
+            Mouse(bar, "MouseDown", bar.Width / 2);
+            Mouse(bar, "MouseUp", bar.Width / 2);
+            Mouse(bar, "MouseClick", bar.Width / 2);
+            Assert.False(Player.IsPlaying());
+            Assert.Equal(2, Player.GetCurrentPositionSeconds());
+            Assert.Equal(2, bar.Value);
+            // Play then carries on from the sought point, not from the start.
+            Find<Button>("PlayFile").PerformClick();
+            Assert.True(Player.IsPlaying());
+            Assert.InRange(Player.GetCurrentPositionSeconds(), 2, 2.4);
         }
 
         [Fact]
@@ -446,6 +521,15 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Pumps until playback has moved past the given second, and fails the test if it has not
+        /// within Pump's default 3 s.
+        /// </summary>
+        private void PlayPast(double seconds)
+        {
+            Assert.True(Pump(() => Player.GetCurrentPositionSeconds() > seconds));
         }
 
         /// <summary>Writes a WAV file of silence, 8 kHz, 16-bit mono.</summary>
